A sliced rectangle only fills the strip under each point it is given. When the pointer moves quickly, two consecutive positions can lie several strips apart, and the strips crossed in between stay unfilled even though the stroke passed over them. Callers need to be able to hand over the start and end of a movement and have every strip met on the straight line between them filled, getting back the corners of each newly filled strip so they can paint them. Filling by single point must keep working exactly as it does today.

The class cuts a rectangle into equal strips along one axis, and callers feed it points. Each point fills the first unfilled strip under it, and the corners of that strip come back for painting. The comment on GetNeedDrawRectangleArea is explicit that a call changes state and fills at most one slice. That is a sound contract for a single position, but it knows nothing of where the pointer was a moment before.

The need comes from how positions arrive. Pointer positions are samples, and a fast movement leaves gaps between them. If a gap is wider than a strip, a strip can be crossed without any point ever landing in it. Nothing in the present code fills it, so the area stays incomplete until the user goes back over the missed part.

A worked case makes this concrete. Take an area at X 0, Y 0, width 100 and height 20, cut horizontally into four strips, so the steps are 25 units each. A drag reports (10, 5) and then (90, 5). Today the first point fills the first strip and the second point fills the last, while the two in the middle stay unfilled although the stroke ran straight through them. The caller has both positions but no way to say that they belong together.

With the new method, GetNeedDrawAreas, the same pair is treated as a segment. The difference is 80 across and 0 down, so there are 80 steps and 81 points, both ends included. The walk goes through every whole X from 10 to 90, so all four strips are met and filled, and the returned list holds four corner arrays from left to right. If the drag runs from (90, 5) to (10, 5) instead, the list comes back from right to left, because strips are added in the order in which the line meets them.

I considered computing the crossed strips directly, by intersecting the segment with each strip's bounds. That would need a second way to mark a strip as filled, beside the one that a point already triggers, and the two could drift apart at the borders. Walking the line and passing each pixel to GetNeedDrawArea keeps one definition of a hit. The outcome is exactly what the caller would get if the pointer had reported every position on the way, which is also an easy rule to explain.

Changing the single-point methods to remember the last position is the other tempting route, and I reject it. The object would then have to know when a stroke starts and ends, and lifting the pointer and putting it down elsewhere would paint a line that nobody drew. The caller knows where a stroke begins, so the caller should supply both points. It also leaves the single-point behaviour alone, which matters because several forms build these rectangles, with horizontal and vertical strips, and probably all feed them single points.

The step count is the larger of the two absolute differences. This matters because the strips may lie along either axis and the movement may be diagonal. With one step per pixel on the longer axis, the shorter axis never moves by more than one pixel per step either, so no column or row between the ends is skipped whichever way the strips run. Each position is computed from the start and a fraction, not by adding up small increments, so rounding errors do not build up and the last step lands exactly on the end point.

Two equal points give a step count of zero, and the fraction would then divide zero by zero. I treat that case as a fraction of 0, so the loop runs once on the start point and behaves like a single call to GetNeedDrawArea, with the result in a list. When nothing new is filled, because the line misses the area or its strips are already full, the list is empty and not null, so a caller can loop over it without a check. This differs from the single-point method, which returns null, and the comment on the new method says so.

One limit remains. Every pixel still fills at most one strip, so if an area is cut into more strips than the line has pixels inside it, one pass cannot fill them all. Filling repeatedly at the same pixel would get round it, but it would break the rule that the line acts like a run of single points. I prefer the simple rule here.

The conversion from a rectangle to its four corners is written out twice today, in AreaByPoints and in GetNeedDrawArea. The second copy reads a nullable rectangle through null-conditional access and casts back to float, although the value is known to be present there. Both can share one helper, ToCorners, which keeps the same order: top left, top right, bottom right, bottom left. A rectangle at (10, 20) with width 30 and height 5 gives (10, 20), (40, 20), (40, 25) and (10, 25) both before and after.

The new method belongs to this class alone, just as GetNeedDrawRectangleArea is a plain public method and not an override. If the forms keep their areas in an array typed as the base class, which is probable, they need a cast to reach it. Lifting it into the base would force other shapes to answer the same question, and that is a separate decision. Returning a generic list needs one more using directive, for System.Collections.Generic.

Tests should pin the example above in both directions, with the order of the returned corners, and then check that AreaComplete is true. Repeating the same call should return an empty list. A vertical area with a mostly sideways diagonal stroke would guard the choice of the longer axis, and equal points should match a single call. One more case should pass only the two end points through GetNeedDrawArea and confirm that the middle strips stay unfilled, so that the single-point contract is held in place as well.

@@ -2,9 +2,11 @@
  * Rectangle cut into equal strips along one axis, each a RectangleSliceArea built once by the
  * constructor. Callers feed points into GetNeedDrawArea, which fills the first unfilled strip
  * under the point and returns its corners. AreaComplete reports when all strips are filled, and
- * ClearSliceAreas resets them for reuse.
+ * ClearSliceAreas resets them for reuse. GetNeedDrawAreas does the same for a whole movement: it
+ * fills the strips met on the straight line between two points.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Drawing
@@ -23,18 +25,7 @@
         {
             get
             {
-                var rect = this.Area;
-                float x = (float)rect.X;
-                float y = (float)rect.Y;
-                float w = (float)rect.Width;
-                float h = (float)rect.Height;
-
-                var p1 = new PointF(x, y);
-                var p2 = new PointF(x + w, y);
-                var p3 = new PointF(x + w, y + h);
-                var p4 = new PointF(x, y + h);
-
-                return new[] { p1, p2, p3, p4 };
+                return ToCorners(this.Area);
             }
         }
 
@@ -58,6 +49,24 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Corners in the order top left, top right, bottom right, bottom left.
+        /// </summary>
+        private static PointF[] ToCorners(RectangleF rect)
+        {
+            float x = rect.X;
+            float y = rect.Y;
+            float w = rect.Width;
+            float h = rect.Height;
+
+            var p1 = new PointF(x, y);
+            var p2 = new PointF(x + w, y);
+            var p3 = new PointF(x + w, y + h);
+            var p4 = new PointF(x, y + h);
+
+            return new[] { p1, p2, p3, p4 };
+        }
 
         private void InitSliceAreasByX()
         {
@@ -153,7 +162,7 @@
         /// <summary>
         /// Walks slices in order and returns the bounds of the first one this point newly fills, or
         /// null. A hit marks that slice filled, so each call changes state and fills at most one
-        /// slice.
+        /// slice. Use GetNeedDrawAreas to fill the slices passed between two points.
         /// </summary>
         public RectangleF? GetNeedDrawRectangleArea(Point p)
         {
@@ -186,19 +195,40 @@
                 return null;
             }
 
-            // rect is non-null here; the null-conditional reads give float? values that are cast
-            // back to float.
-            float x = (float)rect?.X;
-            float y = (float)rect?.Y;
-            float w = (float)rect?.Width;
-            float h = (float)rect?.Height;
-
-            var p1 = new PointF(x, y);
-            var p2 = new PointF(x + w, y);
-            var p3 = new PointF(x + w, y + h);
-            var p4 = new PointF(x, y + h);
-
-            return new[] { p1, p2, p3, p4 };
+            return ToCorners(rect.Value);
+        }
+
+        /// <summary>
+        /// Fills the slices met on the straight line between two points, as if every pixel on the
+        /// way had been passed to GetNeedDrawArea. Returns the corners of each newly filled slice
+        /// in the order they are met; the list is empty, not null, when nothing new is filled.
+        /// </summary>
+        public List<PointF[]> GetNeedDrawAreas(Point start, Point end)
+        {
+            var result = new List<PointF[]>();
+
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+
+            // One step per pixel along the longer axis, so no column or row in between is skipped.
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // Equal points give a single pass with nothing to divide by.
+                double part = (steps == 0) ? 0.0 : (double)i / steps;
+
+                int x = start.X + (int)Math.Round(dx * part);
+                int y = start.Y + (int)Math.Round(dy * part);
+
+                var corners = this.GetNeedDrawArea(new Point(x, y));
+                if (corners != null)
+                {
+                    result.Add(corners);
+                }
+            }
+
+            return result;
         }
 
         #endregion
